Text user parameters and material measures can be mapped to a tunnel field by name, but the way names are compared is fixed: case is ignored under the current culture, and the first match wins. If the schedule results define two names that differ only in case, the later one can never be chosen by name. The same name can also be found on one machine and rejected on another with different regional settings. Let callers choose how these names are compared, for both kinds of lookup. Anyone who chooses nothing must get exactly today's matching and errors.

Both by-name methods, AddTextUserParameterMapping and AddMaterialMeasureMined, search the material table with FirstOrDefault and a hard-coded StringComparison.CurrentCultureIgnoreCase. That is a friendly default for names typed by hand, but it bakes in two decisions the caller may need to make differently: whether case matters, and whether the machine's culture has a say. Nothing in either signature lets the caller influence them.

The first consequence is a silent wrong choice. Suppose the measures are "Grade" followed by "GRADE", and a caller asks for "GRADE". Today the lambda accepts "Grade" because case is ignored, FirstOrDefault stops there, and the field is filled from the wrong measure with no error. No spelling of the name reaches the second measure. If the caller selects Ordinal, "Grade" no longer equals "GRADE", the search moves on, and the second measure is mapped.

The second consequence is dependence on regional settings. With a measure called "Dilution" and a request for "DILUTION", an English culture finds it. Under a Turkish culture the dotted and dotless i are different letters, so the present comparison fails and the caller gets an ArgumentException saying "Measure DILUTION must be defined in schedule results", although it is defined. Under OrdinalIgnoreCase the culture is not consulted, so the same request finds "Dilution" in both places.

I considered preferring an exact match and falling back to the case-insensitive one. That would settle the first example without any setting, but it would change which item existing callers get whenever two names differ only in case, and it would do nothing about culture. Switching the fixed comparison to an ordinal one has the same drawback: it alters results for people who asked for nothing. The framework's StringComparison already expresses both choices, so exposing it is the smallest honest option, and I need no enum of my own.

I also weighed an extra argument on each by-name method. This class is a configuration object that is built up and then run by Process, and a caller most likely wants one rule for every name it passes. A settable property, NameComparison, suits that better and keeps both method signatures as they are. The constructor sets it to CurrentCultureIgnoreCase, which is the value hard-coded in both lookups now, so a caller who never touches it gets the same matches and the same exceptions.

The timing needs stating. The lookup happens inside the Add call, not in Process, so the property is read at that moment. Setting it afterwards has no effect on a mapping already added, because that mapping holds the parameter or measure that was found. In return, a caller can change the property between two Add calls and have each resolved under its own rule. I put this in the property's comment and mention it in the header, which already warns about the order of calls.

Both lookups should go through one small private method, MatchesName, so that they cannot drift apart. It calls Equals on the defined name with the requested name and the chosen comparison, the same call as today with the constant replaced. First match still wins, which matters if names are equal even under the chosen rule. The comments on the two methods currently promise a case-insensitive search; that stops being true in general, so they should refer to the property instead. The exception type and message texts stay the same.

A test should pin down the default first: with "Grade" and "GRADE" defined in that order, asking for "GRADE" still maps the first. Then, with Ordinal, it should map the second, and "grade" should throw the ArgumentException. A case run under a Turkish culture should show "DILUTION" failing by default and resolving to "Dilution" under OrdinalIgnoreCase. Each of these is worth running for both text user parameters and measures, along with one check that changing the property after an Add call leaves the earlier mapping alone.

@@ -4,7 +4,8 @@
  * results. The Add methods append value mappings, each pairing a value provider with a
  * GEMSTunnelFieldUpdater for the named field. Process then loads the data set from the geometry
  * source into the same Options and hands them to a new DevelopmentCentrelinesUpdater, so mappings
- * must be added before Process is called.
+ * must be added before Process is called. Mappings that are given a user parameter or measure name
+ * resolve it as they are added, using NameComparison, so that must be set before adding them.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,21 @@
 				Results = results
 			};
 			parameterValues = new Lazy<MiningLocationUserParameterValues> (() => new MiningLocationUserParameterValues (results));
+			NameComparison = StringComparison.CurrentCultureIgnoreCase;
 		}
 
 		public IScheduleResultsReader Results { get { return options.Results; } }
+
+		/// <summary>
+		/// How the Add methods that take a user parameter or measure name compare it with the names
+		/// defined in the schedule results. The default ignores case under the current culture. Use
+		/// Ordinal to tell apart names that differ only in case, or OrdinalIgnoreCase to ignore case
+		/// in the same way under every culture.
+		/// 
+		/// This is read when a mapping is added. Changing it later does not affect mappings that have
+		/// already been added.
+		/// </summary>
+		public StringComparison NameComparison { get; set; }
 
 		public void AddLengthToMapping(string fieldName){
 			AddValueMapping (fieldName, new LengthTo ());
@@ -58,11 +71,11 @@
 		}
 
 		/// <summary>
-		/// Looks the parameter up by name, ignoring case under the current culture; the first match
+		/// Looks the parameter up by name, comparing names as set by NameComparison; the first match
 		/// wins, and an unknown name throws ArgumentException before anything is added.
 		/// </summary>
 		public void AddTextUserParameterMapping(string fieldName, string userParameterName){
-			var t = options.Results.MaterialTable.TextUserParameters.FirstOrDefault (p => p.Name.Equals (userParameterName, StringComparison.CurrentCultureIgnoreCase));
+			var t = options.Results.MaterialTable.TextUserParameters.FirstOrDefault (p => MatchesName (p.Name, userParameterName));
 			if (t == null)
 				throw new ArgumentException (string.Format ("Text user parameter {0} must be defined in schedule results", userParameterName));
 			AddTextUserParameterMapping (fieldName, t);
@@ -83,11 +96,11 @@
 		}
 
 		/// <summary>
-		/// Same case-insensitive, first-match lookup as for text user parameters, but over material
+		/// Same first-match lookup using NameComparison as for text user parameters, but over material
 		/// measures.
 		/// </summary>
 		public void AddMaterialMeasureMined(string fieldName, string measureName){
-			var m = options.Results.MaterialTable.MaterialMeasures.FirstOrDefault (x => x.Name.Equals (measureName, StringComparison.CurrentCultureIgnoreCase));
+			var m = options.Results.MaterialTable.MaterialMeasures.FirstOrDefault (x => MatchesName (x.Name, measureName));
 			if (m == null)
 				throw new ArgumentException (string.Format ("Measure {0} must be defined in schedule results", measureName));
 			AddMaterialMeasureMined (fieldName, m);
@@ -101,6 +114,14 @@
 			var u = new DevelopmentCentrelinesUpdater ();
 			options.DataSet = GetDataSet (source);
 			u.Process (options, progress);
+		}
+
+		/// <summary>
+		/// The single place where a name given by the caller is compared with a name defined in the
+		/// schedule results, so that every lookup by name follows NameComparison.
+		/// </summary>
+		private bool MatchesName(string definedName, string requestedName){
+			return definedName.Equals (requestedName, NameComparison);
 		}
 
 		private void AddValueMapping(string fieldName, IDevelopmentCentrelineValueProvider valueProvider){
